The business card screen mixes up data when the player moves on before the server has answered. Opening a second business starts from what the first one left behind. A slow answer, card image or play result for the earlier business can then overwrite the new one. Late own-card answers from a tab already left can also refill the shared picker.

Each opening should start as empty as the very first. Late answers for another business, or overtaken own-card answers, should be ignored, including their messages and failure logs. Otherwise players see, and may play, the wrong cards.

RefreshStart is meant to bring the screen back to a clean state for the selected business. In fact it replaces only SelectCardList.Data and then goes straight to SelectAttackCard. The cards in play, the player's own cards, the ownership flag and the three mini cards are not touched at that point, so whatever the last business left in them is probably what the first draw uses. The business screen calls RefreshStart on a card screen it already holds, so one instance serving several businesses looks like the normal case rather than a rare one.

The second half of the problem is time. GetBusinessCards builds its request in a local variable, hands it to ED_Helper.HttpInfoAuthorized and forgets it. OnRequestFinished receives originalRequest but begins with nothing more than a null check on the response. Nothing there asks whether the answer is still wanted.

Take business 7 and then business 8, opened while the answer for 7 is still on its way. Suppose the answer for 8 arrives first and the one for 7 second. Today both pass the null check and both are treated as current, so the screen ends up with the cards of 7 while 8 is selected. If the answers arrive in the other order the result happens to be right, which makes the fault easy to miss.

The player's own cards have the same weakness, and there it also shows within a single business. The comment on OnRequestMyCardsFinished says that an answer goes to the type it was requested for and rebuilds the picker list, while PlayCardPanel is refreshed for whichever type is selected now. The list is one object shared by all tabs. If the player opens defense, moves to reward, and the defense answer comes last, the picker holds defense cards while the panel talks about reward cards. If it comes first, the reward panel is refreshed before its own answer exists.

For both kinds of download I want to remember the latest request and accept only its answer. With businessCardsRequest and myCardsRequest as fields, the check is a comparison of originalRequest with the remembered object. In the example, opening 8 stores the request for 8, so the answer for 7 compares unequal and returns at once, whichever order they arrive in. In the tab example, the reward request has replaced the defense one, so the defense answer is dropped and the picker keeps the reward cards.

The existing Tag suggests another route, namely to put the business id next to the card type and compare both. That would cover a change of business, but not two requests for the same tab of the same business, and it would need a new carrier type that every reader of the tag has to unpack. Object identity answers the real question, whether anything newer has been asked, so the tag can stay a plain card type.

Dropping an overtaken own-cards answer completely, instead of still storing it for its type, costs little. Returning to a tab without a card in play most likely asks the server again, so the discarded result would be replaced before it mattered. What does need care is the opening of another business, where the attack tab may not send an own-cards request at all. The reset therefore sets myCardsRequest to null, so that an answer from the previous business cannot pass as the latest.

A play result is different, and I do not want the latest-request rule there. If someone plays a card on business 7, leaves and comes back to 7, the result still describes what is on screen and should be used. So PlayCardOnBusiness takes the business id at the moment of sending and the callback passes it to OnRequestPlayCardFinished, which compares it with the selected business. Played on 7 with 8 selected, the result is ignored; played on 7 with 7 selected, it goes through as before. FinishedLoading still runs first in every case, so the loading state always ends.

One consequence should be stated openly. When a play result is ignored, any message it carries is not shown, and a failed one is not logged. I think that is right for the message, because a box about a card on business 7 would be confusing over business 8. The card itself has been sent to the server either way, and opening 7 again loads its cards afresh.

Images need their own check. GetCardImage waits for the download and then puts the picture on the mini card it was given, without looking at what has happened meanwhile. If 7 has an attack card and 8 has none, the picture for 7 can appear on 8 after the slot has been hidden. Noting the business id before the wait and comparing it afterwards closes that. In the mismatch case I also destroy the texture created for the download, since nothing will ever use it. Stopping all coroutines in the reset would be shorter, but it could also stop ones started by the base class, and I would have to check that first.

The reset itself gives back the state of a first opening: empty card details, empty own-card details, empty panel texts, hidden mini cards and isOwner set to true. It has to run before SelectAttackCard, because that call draws the placeholder. Setting isOwner to true means a visitor probably sees the owner's attack message until the answer arrives, exactly as on a first opening. A separate loading text would be nicer, but it would change the first opening too, and that is not what is wrong here.

Reopening the same business also goes through the reset, so its mini cards disappear briefly until the new answer and images arrive. That is a visible difference, but a small one, and it avoids a special case for equal ids. If the new download fails, the screen now stays on the empty state instead of the earlier cards, and the comment on OnRequestFinished has to say so. The comment at the top of the class about late responses also needs new wording, as it promises that they land in a cache.

RefreshStart keeps its signature, and so does PlayCardOnBusiness, which the available-card rows call with a card id and a name. The URLs, the HTTP methods and the posted JSON stay the same. OnRequestPlayCardFinished gains a parameter, but it is private and reached only through the callback. One thing to check is that UpdateCardShowing on a mini card is safe during the very first RefreshStart; it probably is, since it only applies the flag that was just set.

Tests should pin down the order of arrival. With requests for 7 and 8, answering 8 and then 7 must leave the cards of 8, and so must answering 7 and then 8. With defense then reward on one business, a defense answer in last place must leave the picker alone. A play result for 7 must be ignored with 8 selected and applied with 7 selected again. An image for 7 that completes after 8 is opened must not make a mini card visible. Finally, a second RefreshStart must leave all three slots empty until its own answer has come in.

@@ -4,8 +4,10 @@
  * that type so one can be played. Business-card and available-card downloads, as well as the play
  * request, go through BestHTTP callbacks, and their responses are parsed with Newtonsoft JSON. The
  * callbacks and the three Select*Card methods share selectedCardType, isOwner and the per-type
- * cached details. Each request is tagged with the card type active when it was sent, so a late
- * response lands in the right type's cache even if the user has switched tabs.
+ * cached details. Available-card and play requests are tagged with the card type active when they
+ * were sent. Late answers are dropped: only the latest business-cards and available-cards requests
+ * may write to the screen, and a play result or a card image counts only while its business is
+ * still the selected one.
  */
 using System;
 using UnityEngine;
@@ -129,6 +131,18 @@
 	/// </summary>
 	bool isSelectCardShowing = false;
 
+	/// <summary>
+	/// Latest request for the cards in play on a business; an answer to any other request was
+	/// asked for by an earlier opening of the screen and is ignored.
+	/// </summary>
+	HTTPRequest businessCardsRequest;
+
+	/// <summary>
+	/// Latest request for the player's own cards. All tabs share one picker list, so an answer to
+	/// an overtaken request must not refill it.
+	/// </summary>
+	HTTPRequest myCardsRequest;
+
 	protected override void Start () {
 		
 		base.Start ();
@@ -146,6 +160,9 @@
 		//refresh my list
 		SelectCardList.Data = new SmallList<CellDataItem>();
 
+		// Has to run before SelectAttackCard, which draws from the state cleared here.
+		ResetBusinessState ();
+
 		SelectAttackCard ();
 
 		// With no selected business (Id 0), fixed business and player ids are assigned so the
@@ -164,22 +181,65 @@
 	}
 
 	/// <summary>
-	/// Builds a GET for the cards in play on one business and hands it to
-	/// ED_Helper.HttpInfoAuthorized; OnRequestFinished receives the result.
+	/// Forgets everything that was loaded for the previously shown business, so the screen starts
+	/// from the same empty state as on its first opening.
+	/// </summary>
+	private void ResetBusinessState () {
+
+		// Downloads still on their way were asked for by the previous opening.
+		businessCardsRequest = null;
+		myCardsRequest = null;
+
+		isOwner = true;
+
+		//cards in play
+		attackCardDetails = new CardDetails();
+		defenseCardDetails = new CardDetails();
+		rewardCardDetails = new CardDetails();
+
+		//cards the player could play
+		attackOwnerDetails = new CardOwnerCardDetails();
+		defenseOwnerDetails = new CardOwnerCardDetails();
+		rewardOwnerDetails = new CardOwnerCardDetails();
+
+		//card selection panel
+		attackCardPanelDetails = new ED_PlayCardPanelDetails();
+		defenseCardPanelDetails = new ED_PlayCardPanelDetails();
+		rewardCardPanelDetails = new ED_PlayCardPanelDetails();
+
+		// The mini cards stay hidden until the new business's images have been loaded.
+		AttackCard.isCardShowing = false;
+		AttackCard.UpdateCardShowing ();
+
+		DefenseCard.isCardShowing = false;
+		DefenseCard.UpdateCardShowing ();
+
+		RewardCard.isCardShowing = false;
+		RewardCard.UpdateCardShowing ();
+	}
+
+	/// <summary>
+	/// Builds a GET for the cards in play on one business, remembers it as the latest one and hands
+	/// it to ED_Helper.HttpInfoAuthorized; OnRequestFinished receives the result.
 	/// </summary>
 	private void GetBusinessCards (int businessId) {
 
 		HTTPRequest request = new HTTPRequest (new System.Uri (ED_Globals.GreedURL + "API/CardsBusiness/" +  businessId), HTTPMethods.Get, OnRequestFinished);
+
+		businessCardsRequest = request;
 
 		// Add headers
 		ED_Helper.HttpInfoAuthorized(request);
 	}
 
 	/// <summary>
-	/// A null response returns silently; a failed status or an exception while parsing is only
-	/// logged, leaving the previous card state on screen.
+	/// An answer to an overtaken request and a null response return silently; a failed status or an
+	/// exception while parsing is only logged, leaving the state set by RefreshStart on screen.
 	/// </summary>
 	private void OnRequestFinished(HTTPRequest originalRequest, HTTPResponse response) {
+
+		// The screen has been opened again since this request was sent.
+		if (originalRequest != businessCardsRequest) return;
 
 		if (response == null) return;
 			
@@ -226,16 +286,22 @@
 		// before the response arrives.
 		request.Tag = selectedCardType;
 
+		// Any own-cards request still on its way is overtaken by this one.
+		myCardsRequest = request;
+
 		// Add headers
 		ED_Helper.HttpInfoAuthorized(request);
 	}
 
 	/// <summary>
-	/// Stores the response in the slot of the type the request was sent for, fills that type's
-	/// panel text and, when there are cards, rebuilds the picker list; then refreshes PlayCardPanel
-	/// for whichever type is selected now.
+	/// Ignores answers to overtaken requests. Otherwise stores the response in the slot of the type
+	/// the request was sent for, fills that type's panel text and, when there are cards, rebuilds
+	/// the picker list; then refreshes PlayCardPanel for whichever type is selected now.
 	/// </summary>
 	private void OnRequestMyCardsFinished(HTTPRequest originalRequest, HTTPResponse response) {
+
+		// Another tab or business has asked for its cards since, and the picker list is shared.
+		if (originalRequest != myCardsRequest) return;
 
 		if (response == null) return;
 		
@@ -533,7 +599,8 @@
 	}
 
 	/// <summary>
-	/// Downloads a card image with WWW and shows it on the given mini card once loaded.
+	/// Downloads a card image with WWW and shows it on the given mini card once loaded, unless
+	/// another business has been selected in the meantime.
 	/// </summary>
 	IEnumerator GetCardImage(string url, ED_MiniCard card) {
 
@@ -549,8 +616,19 @@
 
 		WWW www = new WWW(url);
 
+		// The card is in play on the business selected now, before the wait.
+		int businessId = ED_GreedCityManager.SelectedBusiness.Id;
+
 		// Suspends the coroutine until the download completes.
 		yield return www;
+
+		// The mini card now stands for another business, so the image has no place to go.
+		if (businessId != ED_GreedCityManager.SelectedBusiness.Id) {
+
+			Destroy (texture);
+
+			yield break;
+		}
 
 		texture.wrapMode = TextureWrapMode.Clamp;
 
@@ -906,7 +984,10 @@
 		// The body is the JSON of PlayCard with BusinessId and CardId.
 		string json = JsonConvert.SerializeObject(playCard);
 
-		HTTPRequest request = new HTTPRequest (new System.Uri (ED_Globals.GreedURL + "API/CardsBusiness/"), HTTPMethods.Post, OnRequestPlayCardFinished);
+		// Kept for the callback, because another business may be selected when the answer arrives.
+		int businessId = ED_GreedCityManager.SelectedBusiness.Id;
+
+		HTTPRequest request = new HTTPRequest (new System.Uri (ED_Globals.GreedURL + "API/CardsBusiness/"), HTTPMethods.Post, (originalRequest, response) => OnRequestPlayCardFinished (originalRequest, response, businessId));
 
 		// Tagged with the current type so the response can tell whether the user is still on that
 		// tab.
@@ -960,13 +1041,17 @@
 	}
 
 	/// <summary>
-	/// The response carries the business's updated cards; all three slots are refreshed, but the
-	/// tab is only redrawn if the user still has the type that was played selected.
-	/// </summary>
-	private void OnRequestPlayCardFinished(HTTPRequest originalRequest, HTTPResponse response) {
-		
-		// Runs before the null check so the loading state ends even without a response.
+	/// The response carries the updated cards of the business the card was played on, and is
+	/// ignored if another business is selected by now. Otherwise all three slots are refreshed, but
+	/// the tab is only redrawn if the user still has the type that was played selected.
+	/// </summary>
+	private void OnRequestPlayCardFinished(HTTPRequest originalRequest, HTTPResponse response, int businessId) {
+		
+		// Runs before the checks so the loading state ends even without a usable response.
 		FinishedLoading ();
+
+		// These cards belong to a business that is no longer on screen.
+		if (businessId != ED_GreedCityManager.SelectedBusiness.Id) return;
 
 		if (response == null) return;
 
